The hero tier and rank requests are written out in full five times. Tiering up and ranking up differ only in their endpoint and the name of one field, and so do the two bought speedups. The trailing false that every speedup passes to the remote client is repeated in three places, so a change to one request can easily miss its twin. Give each shared shape a single home, and make the file's opening description agree with it. Endpoints, field names, field order, retry defaults and public signatures must stay exactly as they are.

Five methods here deal with moving a hero up a tier or a rank: TierHero, RankHero, BuyTierSpeedup, BuyRankSpeedup and SpeedupTierUpWithTokens. Each one builds its own dictionary from scratch and then calls PerformRemoteCall on KrakenApplication.Instance.remoteClient. Read side by side, TierHero and RankHero are the same method with two strings swapped: the endpoint, and expected_tier against expected_rank. BuyTierSpeedup and BuyRankSpeedup are twins in the same way.

The cause is simply that the tier version and the rank version each carry a whole copy of the request. Nothing in the code says that they are meant to agree, apart from a summary comment above TierHero. If the power-up request gains a field, or the speedups need a different last argument, someone has to remember every copy. A missed one still compiles, because the keys are plain strings and the dictionary values are objects.

The trailing false is the part I like least. All three speedup methods end their PerformRemoteCall with retry and then a bare false, while TierHero and RankHero stop at retry. That difference is deliberate enough to be described at the top of the file, yet it lives in three separate argument lists where it is easy to overlook. It deserves one place, with a comment beside it.

There are really three shared things, so I want three small private helpers. CreateExpectedArgs builds the pair that all five requests start with: hero_type, then the expected value under whichever key applies. PerformPowerUp adds use_points and sends the request without the extra argument. PerformSpeedup takes a finished dictionary and sends it with the trailing false. The public methods are left to say which endpoint and which key they use.

I considered one general helper for all five, with a flag for the speedup case. That would force me to pass a value for the last argument on the power-up calls, where today it is omitted. I would then have to know what PerformRemoteCall does by default, and a wrong guess would quietly alter tier-ups and rank-ups. Keeping two sending helpers preserves the distinction between omitting the argument and passing false, without needing to know that default.

Another possibility is to merge the tier and rank methods behind a public method with a kind parameter. That buys nothing for callers and disturbs names they depend on. The hero service calls each of these methods by name, and for both bought speedups it passes a timer's heroType and expectedValue. That also suggests expectedValue as the natural neutral name for the helper's parameter, since the same notion already covers both tier and rank on the calling side.

PerformSpeedup takes a dictionary, while PerformPowerUp takes the individual values. The asymmetry is intentional. The speedups do not all carry the same fields: the token version adds speedup_token_id, amount and expected_completion_date, whereas the bought ones send only the pair. The two power-ups have identical fields, so it makes sense for their helper to own the whole dictionary, and that avoids a helper that modifies a dictionary handed to it.

Take TierHero(3, 2, true, success). At present it sends hero_type 3, expected_tier 2 and use_points true to game/hero/tier_up/, with a null failure callback and retry true. Afterwards CreateExpectedArgs yields hero_type 3 and expected_tier 2, PerformPowerUp adds use_points true, and the same endpoint receives the same five arguments. RankHero(3, 2, true, success) follows the same path, with expected_rank in the second field and game/hero/rank_up/ as its endpoint.

For the speedups, take SpeedupTierUpWithTokens(3, 2, 41, 5, 1700000000, success). Now and afterwards the fields are hero_type 3, expected_tier 2, speedup_token_id 41, amount 5 and expected_completion_date 1700000000, in that order, followed by a null failure callback, retry false and the final false. BuyRankSpeedup(3, 4, success) sends just hero_type 3 and expected_rank 4 to game/hero/speedup_rank_up/, with the same ending.

Field order probably does not matter to the server, but I have no reason to disturb it. The pair is created first and the remaining fields are added in their present sequence, and nothing is ever taken out of the dictionary, so it enumerates as it does today. The boxed values also keep their types: ints stay ints and use_points stays a bool. CreateExpectedArgs returns a fresh dictionary on every call, so two requests never share state.

The defaults need care, because they differ between the groups: retry is true for TierHero and RankHero and false for the speedups. They stay on the public signatures, and the helpers declare no defaults at all, so every call has to pass retry and failure explicitly. A helper with its own default could hide a forgotten argument. The useIndicatorSmall parameter on TierHero and RankHero is not used in either body, but it is part of a signature others can call, so it stays.

The opening description needs attention as well. It says the speedup calls pass a fifth false argument, but counting endpoint, args, success, failure and retry, the false is actually the sixth. I would rather describe it as a trailing false and point to PerformSpeedup, so that the text does not rest on a count. It should also say that the tier and rank requests start from CreateExpectedArgs. The summaries above TierHero and SpeedupTierUpWithTokens remain true, since they describe the fields sent and not how they are assembled.

A test for this should record what reaches the remote client for each of the five methods: the endpoint, the ordered keys and values, and retry both defaulted and passed explicitly. It should also pin the trailing false on the three speedups and its absence on the two power-ups. The likeliest slip here is a crossed pair, such as the rank endpoint with expected_tier, so using distinct values for hero and expected level is worthwhile. The existing job tests already drive TierHero and RankHero through success and failure callbacks, which gives some cover for the round trip.

@@ -3,8 +3,9 @@
  * Each method builds a string-keyed argument dictionary and passes the raw JObject success
  * callback straight through, without BaseManager.Wrap. Nothing is stored between calls, and the
  * caller learns the result only from the success or failure callback. The feed and speedup calls
- * default retry to false, and the three speedup calls also pass a fifth false argument to
- * PerformRemoteCall that the others omit.
+ * default retry to false. The tier and rank calls start their arguments with CreateExpectedArgs,
+ * and the three speedup calls go through PerformSpeedup, which passes PerformRemoteCall a trailing
+ * false that the others omit.
  */
 using JALMELIO;
 using Newtonsoft.Json;
@@ -84,24 +85,13 @@
     /// RankHero and BuyRankSpeedup pair hero_type with expected_rank in the same way.
     /// </summary>
     public static void TierHero(int heroType, int expectedTier, bool usePoints, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true, bool useIndicatorSmall = false) {
-        Dictionary<string, object> args = new Dictionary<string, object>() {
-            { "hero_type", heroType },
-            { "expected_tier", expectedTier },
-            { "use_points", usePoints }
-        };
-
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/hero/tier_up/", args,
+        PerformPowerUp("game/hero/tier_up/", heroType, "expected_tier", expectedTier, usePoints,
             success, failure, retry);
     }
 
     public static void BuyTierSpeedup(int heroType, int expectedTier, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = false) {
-        Dictionary<string, object> args = new Dictionary<string, object>() {
-            { "hero_type", heroType },
-            { "expected_tier", expectedTier }
-        };
-
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/hero/speedup_tier_up/", args,
-            success, failure, retry, false);
+        PerformSpeedup("game/hero/speedup_tier_up/", CreateExpectedArgs(heroType, "expected_tier", expectedTier),
+            success, failure, retry);
     }
 
     /// <summary>
@@ -110,36 +100,55 @@
     /// ItemManager's speedup calls.
     /// </summary>
     public static void SpeedupTierUpWithTokens(int heroType, int expectedTier, int speedupTokenId, int amount, int expectedCompletionDateTimestamp, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = false) {
-        Dictionary<string, object> args = new Dictionary<string, object>() {
-            { "hero_type", heroType },
-            { "expected_tier", expectedTier },
-            { "speedup_token_id", speedupTokenId },
-            { "amount", amount },
-            { "expected_completion_date", expectedCompletionDateTimestamp }
-        };
+        Dictionary<string, object> args = CreateExpectedArgs(heroType, "expected_tier", expectedTier);
+        args.Add("speedup_token_id", speedupTokenId);
+        args.Add("amount", amount);
+        args.Add("expected_completion_date", expectedCompletionDateTimestamp);
 
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/hero/speedup_tier_up_with_tokens/", args,
-            success, failure, retry, false);
+        PerformSpeedup("game/hero/speedup_tier_up_with_tokens/", args,
+            success, failure, retry);
     }
 
     public static void RankHero(int heroType, int expectedRank, bool usePoints, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true, bool useIndicatorSmall = false) {
-        Dictionary<string, object> args = new Dictionary<string, object>() {
-            { "hero_type", heroType },
-            { "expected_rank", expectedRank },
-            { "use_points", usePoints }
-        };
-
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/hero/rank_up/", args,
+        PerformPowerUp("game/hero/rank_up/", heroType, "expected_rank", expectedRank, usePoints,
             success, failure, retry);
     }
 
     public static void BuyRankSpeedup(int heroType, int expectedRank, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = false) {
-        Dictionary<string, object> args = new Dictionary<string, object>() {
+        PerformSpeedup("game/hero/speedup_rank_up/", CreateExpectedArgs(heroType, "expected_rank", expectedRank),
+            success, failure, retry);
+    }
+
+    /// <summary>
+    /// Builds the pair that every tier and rank request starts with: hero_type, then the expected
+    /// value under expectedKey, which is expected_tier or expected_rank. The dictionary is new on
+    /// each call, so the caller may add further fields to it.
+    /// </summary>
+    private static Dictionary<string, object> CreateExpectedArgs(int heroType, string expectedKey, int expectedValue) {
+        return new Dictionary<string, object>() {
             { "hero_type", heroType },
-            { "expected_rank", expectedRank }
+            { expectedKey, expectedValue }
         };
+    }
 
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/hero/speedup_rank_up/", args,
+    /// <summary>
+    /// Sends the request shared by TierHero and RankHero, which differ only in endpoint and
+    /// expectedKey.
+    /// </summary>
+    private static void PerformPowerUp(string endpoint, int heroType, string expectedKey, int expectedValue, bool usePoints, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure, bool retry) {
+        Dictionary<string, object> args = CreateExpectedArgs(heroType, expectedKey, expectedValue);
+        args.Add("use_points", usePoints);
+
+        KrakenApplication.Instance.remoteClient.PerformRemoteCall(endpoint, args,
+            success, failure, retry);
+    }
+
+    /// <summary>
+    /// Sends a speedup request. All speedups pass the trailing false to PerformRemoteCall, so it is
+    /// kept here and not in each caller.
+    /// </summary>
+    private static void PerformSpeedup(string endpoint, Dictionary<string, object> args, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure, bool retry) {
+        KrakenApplication.Instance.remoteClient.PerformRemoteCall(endpoint, args,
             success, failure, retry, false);
     }
 }
